A scripting command with too few arguments, or of an unsupported type, can only be recognised by its localized illegal-definition text. Code that wants to flag such a command has to compare translated strings or repeat the argument counts itself. Callers should be able to ask directly whether a command's definition is legal, and how many arguments a command type needs. Those answers must always agree with the text shown, so the minimum counts should be stated once instead of being spread through the text building. Existing texts and the saved JSON must stay as they are.

GetRepresentation does two jobs at once today. It decides whether a command has enough arguments for its type, and it builds the localized text. The only outcome a caller gets is a string, and the illegal case is just another string. IllegalDefinition is private, so a caller cannot even compare against it without reaching for the same resource by name, and a comparison of translated text is a poor way to answer a yes-or-no question.

The need is real because incomplete commands are a normal state. The script graph creates a palette node from a bare new ScriptingCommand, whose argument list starts empty, and the command node shows Representation as its text. Script execution also puts Representation into its command error message. Any of these places that wants to mark or refuse an incomplete command has nothing better than the text to go by.

The cause sits in the switch. Each arm whose type needs arguments opens with its own count test: at most 1 argument is illegal for ReadOd, WriteOd and CalculateFormula, at most 0 for Sleep, and at most 2 for WaitFor. Those tests are the only executable statement of the rule, and they are written as the negation of what the doc comment says in prose. A second method that repeats the numbers would drift from the first as soon as one command type gains an argument.

So I want the numbers in one place and both answers derived from it. GetRequiredArgumentCount maps a type to its minimum: 2 for ReadOd, WriteOd and CalculateFormula, 1 for Sleep, 3 for WaitFor and 0 for Exit. It returns null for any other type. Null matters here, because 0 is already a meaningful answer for Exit, and a negative sentinel would pass a careless length comparison and make an unsupported type look legal.

IsLegalDefinition then combines the three conditions that lead to the illegal text today: a null list, an unsupported type, and a list that is too short. It is static and takes the same two parameters as GetRepresentation, because script execution already calls that method with a separate argument list, and such a caller should be able to ask about the same list. HasLegalDefinition is the instance form for code that holds a command.

GetRepresentation asks IsLegalDefinition first and returns the illegal text when the answer is no. That is what keeps the answer and the text together: the text is not checked by a parallel rule, it goes through the same one. After that point the arms can index their required arguments directly, so the repeated count tests disappear from the switch.

One alternative is to let HasLegalDefinition compare Representation with IllegalDefinition. It would be very short, but it formats a whole sentence only to throw it away, and it ties a logical answer to a translation. It also says nothing about how many arguments are needed, which an editor could use. Another is a small class per command type, but that is far too much structure for a handful of formats, and CommandType is a settable property, so the object would have to change class with it.

I deliberately count arguments and do not inspect their contents. ReadOd with two empty strings produces a formatted text today, not the illegal one, so it has to count as legal. Tightening that would change what users see for half-filled commands, and it is a separate decision. The comment on IsLegalDefinition says so, because the name alone could suggest a stricter check.

With the count tests gone, the WriteOd and WaitFor arms still carry most of the noise. WaitFor builds its timeout suffix and its combined bit and timeout-flag suffix twice, once for each side of the target test, and WriteOd does the same with its single suffix. I move each into its own method that computes the suffixes once and then picks the format. The optional positions get names, since index 2 means the bit or mask for WriteOd but the target for WaitFor, and that is easy to misread as a bare number.

Take WriteOd with "A", an empty string and "0x0F". Under the present lines the count is 3, so the test for at most 1 fails, the empty second argument selects the no-target format, and the suffix takes the mask label because the value starts with 0x. Under the new lines the required count is 2, the definition is legal, and FormatWriteOd passes the same format the same two values. The text is identical, and HasLegalDefinition is true.

Now take WaitFor with only "A" and "B". The present arm sees a count of 2, which is at most 2, and returns the illegal text. The new guard compares 2 with a required 3 and returns that same text, while HasLegalDefinition gives false without anyone reading a string. With a third argument that is empty, the command becomes legal and uses the no-target format, which ignores "B" exactly as it does now. I keep the empty-string test on the target and do not widen it to whitespace, because that would move some commands from one format to the other.

The null check on the list inside OptionalSuffix can go as well. Its callers are the text builders, which run only once the list is known to be present, and BitTargetLabel is called with the same list anyway. Its check for a missing or blank value stays, since optional arguments are allowed to be absent. That leaves the question of a null list answered in exactly one method.

The new instance property is public with a getter, so the JSON serializer would write it out by default. Representation already carries JsonIgnore for this reason, and HasLegalDefinition needs the same attribute so that saved scripts keep their shape. The static methods are of no interest to the serializer. The comments also need attention: the doc on GetRepresentation lists the minimum counts in prose, and that list should give way to the one in code.

A test should walk each supported type at one argument below its minimum and at the minimum, and check that the legality answer flips exactly where the text stops being the illegal one. Exit with an empty list should be legal, while a null list and an undefined enum value should not, with GetRequiredArgumentCount giving null for the latter. WriteOd and WaitFor deserve text checks with and without a target and with each optional argument present and blank, because their builders are the part that gets rearranged. A serialization check that HasLegalDefinition is absent from the JSON completes it.

@@ -1,7 +1,8 @@
 /*
  * Models one command in a scripting button's tree and turns its type and string arguments into one
  * line of localized text. Arguments are positional: each command type reads fixed indexes, and
- * GetRepresentation returns the illegal-definition text when too few are present. OptionalSuffix
+ * GetRepresentation returns the illegal-definition text when too few are present. IsLegalDefinition
+ * answers the same question as a yes or no, from the counts in GetRequiredArgumentCount. OptionalSuffix
  * appends labelled extras only for non-blank arguments. BitTargetLabel chooses between a mask
  * label and a bit label from an argument's prefix. Duplicates get their own argument list, so
  * editing a copy's arguments leaves the original unchanged.
@@ -18,6 +19,14 @@
 
 public class ScriptingCommand : ScriptingElementBase
 {
+    // Argument positions that decide between formats or add a suffix.
+    private const int WriteOdTargetIndex = 1;
+    private const int WriteOdBitIndex = 2;
+    private const int WaitForTargetIndex = 2;
+    private const int WaitForTimeoutIndex = 3;
+    private const int WaitForBitIndex = 4;
+    private const int WaitForTimeoutFlagIndex = 5;
+
     private List<string> _arguments = new();
 
     public ScriptingCommand()
@@ -35,7 +44,8 @@
     public ScriptingFormat Format { get; set; }
 
     /// <summary>
-    /// The getter never returns null, because the setter swaps null for an empty list.
+    /// The getter never returns null, because the setter swaps null for an empty list. How many
+    /// entries are needed depends on CommandType, see GetRequiredArgumentCount.
     /// </summary>
     public List<string> Arguments
     {
@@ -46,6 +56,13 @@
     [JsonIgnore]
     public override string TypeLabel => CommandType.GetDescriptionTranslated();
 
+    /// <summary>
+    /// False exactly when Representation is the illegal-definition text. JsonIgnore keeps this
+    /// derived value out of the saved JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasLegalDefinition => IsLegalDefinition(Arguments, CommandType);
+
     private static string IllegalDefinition => Resources.ScriptingCommand_Variable_Illegal_definition;
 
     /// <summary>
@@ -56,53 +73,55 @@
     public override string Representation => GetRepresentation(Arguments, CommandType);
 
     /// <summary>
-    /// Minimum argument counts: ReadOd, WriteOd and CalculateFormula need 2, Sleep needs 1, WaitFor
-    /// needs 3, and Exit needs none. Any other type gives the illegal text. Example: WriteOd with
+    /// The smallest number of arguments a command of this type needs, or null when the type is not
+    /// supported. Zero is a valid answer: Exit works without arguments.
+    /// </summary>
+    public static int? GetRequiredArgumentCount(ScriptingCommandType commandType) => commandType switch
+    {
+        ScriptingCommandType.ReadOd or ScriptingCommandType.WriteOd => 2,
+        ScriptingCommandType.CalculateFormula => 2,
+        ScriptingCommandType.Sleep => 1,
+        ScriptingCommandType.WaitFor => 3,
+        ScriptingCommandType.Exit => 0,
+        _ => null
+    };
+
+    /// <summary>
+    /// True when the type is supported and the list is long enough for it. Only the number of
+    /// arguments counts: blank ones are accepted here, just as GetRepresentation accepts them.
+    /// </summary>
+    public static bool IsLegalDefinition(List<string>? arguments, ScriptingCommandType commandType)
+        => arguments != null
+           && GetRequiredArgumentCount(commandType) is { } requiredCount
+           && arguments.Count >= requiredCount;
+
+    /// <summary>
+    /// Gives the illegal text whenever IsLegalDefinition is false. Example: WriteOd with
     /// ["A", "", "0x0F"] has an empty second argument, so the no-target format is used, followed by
     /// a suffix with the mask label for "0x0F".
     /// </summary>
     public static string GetRepresentation(List<string> arguments, ScriptingCommandType commandType)
     {
 
-        if (arguments == null)
+        if (!IsLegalDefinition(arguments, commandType))
             return IllegalDefinition;
 
-        // For WaitFor, index 3 adds a timeout suffix, index 4 a bit or mask suffix, and index 5 a
-        // timeout-flag suffix. Exit falls back to the word "script" when its first argument is
-        // missing or blank.
+        // Every required argument is present from here on. Exit needs none and falls back to the
+        // word "script" when its first argument is missing or blank.
         return commandType switch
         {
-            ScriptingCommandType.ReadOd => arguments.Count <= 1
-                ? IllegalDefinition
-                : string.Format(Resources.ScriptingCommand_Case_ReadOd, arguments[0], arguments[1]),
-
-            ScriptingCommandType.WriteOd => arguments.Count <= 1
-                ? IllegalDefinition
-                : string.IsNullOrEmpty(arguments[1])
-                    ? string.Format(Resources.ScriptingCommand_Case_WriteOd_NoTarget, arguments[0],
-                        OptionalSuffix(arguments, BitTargetLabel(arguments, 2), 2))
-                    : string.Format(Resources.ScriptingCommand_Case_WriteOd_WithTarget, arguments[0], arguments[1],
-                        OptionalSuffix(arguments, BitTargetLabel(arguments, 2), 2)),
-
-            ScriptingCommandType.CalculateFormula => arguments.Count <= 1
-                ? IllegalDefinition
-                : string.Format(Resources.ScriptingCommand_Case_CalculateFormula, arguments[0], arguments[1]),
-
-            ScriptingCommandType.Sleep => arguments.Count <= 0
-                ? IllegalDefinition
-                : string.Format(Resources.ScriptingCommand_Case_Sleep, arguments[0]),
-
-            ScriptingCommandType.WaitFor => arguments.Count <= 2
-                ? IllegalDefinition
-                : string.IsNullOrEmpty(arguments[2])
-                    ? string.Format(Resources.ScriptingCommand_Case_WaitFor_NoTarget, arguments[0],
-                        OptionalSuffix(arguments, Resources.ScriptingCommand_Variable_timeout, 3),
-                        OptionalSuffix(arguments, BitTargetLabel(arguments, 4), 4) 
-                        + OptionalSuffix(arguments, Resources.ScriptingCommand_Variable_timeoutFlag, 5))
-                    : string.Format(Resources.ScriptingCommand_Case_WaitFor_WithTarget, arguments[0], arguments[1], arguments[2],
-                        OptionalSuffix(arguments, Resources.ScriptingCommand_Variable_timeout, 3),
-                        OptionalSuffix(arguments, BitTargetLabel(arguments, 4), 4) 
-                        + OptionalSuffix(arguments, Resources.ScriptingCommand_Variable_timeoutFlag, 5)),
+            ScriptingCommandType.ReadOd =>
+                string.Format(Resources.ScriptingCommand_Case_ReadOd, arguments[0], arguments[1]),
+
+            ScriptingCommandType.WriteOd => FormatWriteOd(arguments),
+
+            ScriptingCommandType.CalculateFormula =>
+                string.Format(Resources.ScriptingCommand_Case_CalculateFormula, arguments[0], arguments[1]),
+
+            ScriptingCommandType.Sleep =>
+                string.Format(Resources.ScriptingCommand_Case_Sleep, arguments[0]),
+
+            ScriptingCommandType.WaitFor => FormatWaitFor(arguments),
 
             ScriptingCommandType.Exit =>
                 string.Format(
@@ -129,15 +148,42 @@
     }
 
     /// <summary>
+    /// An empty target selects the format without one. The suffix names the bit or mask.
+    /// </summary>
+    private static string FormatWriteOd(List<string> arguments)
+    {
+        string target = arguments[WriteOdTargetIndex];
+        string bitSuffix = OptionalSuffix(arguments, BitTargetLabel(arguments, WriteOdBitIndex), WriteOdBitIndex);
+
+        return string.IsNullOrEmpty(target)
+            ? string.Format(Resources.ScriptingCommand_Case_WriteOd_NoTarget, arguments[0], bitSuffix)
+            : string.Format(Resources.ScriptingCommand_Case_WriteOd_WithTarget, arguments[0], target, bitSuffix);
+    }
+
+    /// <summary>
+    /// An empty target selects the format without one, which leaves out arguments[1] as well. The
+    /// bit-or-mask and timeout-flag suffixes are joined into one format value.
+    /// </summary>
+    private static string FormatWaitFor(List<string> arguments)
+    {
+        string target = arguments[WaitForTargetIndex];
+        string timeoutSuffix = OptionalSuffix(arguments, Resources.ScriptingCommand_Variable_timeout, WaitForTimeoutIndex);
+        string lastSuffixes = OptionalSuffix(arguments, BitTargetLabel(arguments, WaitForBitIndex), WaitForBitIndex)
+            + OptionalSuffix(arguments, Resources.ScriptingCommand_Variable_timeoutFlag, WaitForTimeoutFlagIndex);
+
+        return string.IsNullOrEmpty(target)
+            ? string.Format(Resources.ScriptingCommand_Case_WaitFor_NoTarget, arguments[0], timeoutSuffix, lastSuffixes)
+            : string.Format(Resources.ScriptingCommand_Case_WaitFor_WithTarget,
+                arguments[0], arguments[1], target, timeoutSuffix, lastSuffixes);
+    }
+
+    /// <summary>
     /// Returns an empty string for a missing, null or whitespace argument, so callers can join
     /// suffixes without checks. Example: WaitFor with 5 arguments gets the timeout and bit-or-mask
     /// suffixes but no timeout-flag suffix.
     /// </summary>
-    private static string OptionalSuffix(List<string>? arguments, string label,  int index)
-    {
-        if (arguments == null)
-            return string.Empty;
-
+    private static string OptionalSuffix(List<string> arguments, string label, int index)
+    {
         string returnValue = string.Empty;
 
         if (arguments.ElementAtOrDefault(index) is { } value && !string.IsNullOrWhiteSpace(value))
